The tick test sets the window's private counters and calls its private Simulate method through raw reflection written out inline. If any of those members is renamed, the test dies on a null reference, and the thread failure can bring down the whole test run. A renamed member should instead fail the test cleanly, naming the member.

Fields are read through Gui.Field, but in the tick part of UsarAgenteBuildsTheWorldAndTicksMakeTheAgentAct the two writes and the one call are spelled out in full. Each one is typeof (MainWindow).GetField or GetMethod with NonPublic | Instance, chained directly into SetValue or Invoke. That is noisy, and the lookups are never checked. Take a MainWindow whose numTicksDirt field has been renamed. GetField returns null, and the chained SetValue throws a NullReferenceException that names nothing. The Simulate lookup is worse, because it runs inside the lambda on the background thread. A null MethodInfo throws there, outside xUnit's reach, and an unhandled exception on a thread ends the test process instead of failing this one test.

I want a write helper that matches the read helper: SetField (window, name, value) and a lookup, PrivateMethod (name), both kept inside the test class. Each asserts that the member exists, with a message that names it. Assert.True with a message is used rather than Assert.NotNull, because NotNull's failure text would not say which member is missing. I could make the helper invoke the method directly, but Simulate has to run on the background thread. The lookup therefore stays separate and happens on the test thread, before the thread starts. The thread then only calls simulate.Invoke (window, null).

Behaviour when the members exist does not change. numTicksDirt still gets 3, numTicksFire still gets 7, Simulate is still invoked with no arguments on a background thread, and tick.Join (5000) still bounds it. An exception thrown by Simulate itself still arrives wrapped in TargetInvocationException on the tick thread, as it does today. Only a missing member behaves differently. A renamed numTicksFire now fails with "MainWindow has no private field numTicksFire" on the test thread, where before it was a bare NullReferenceException. A renamed Simulate now fails the test the same way, where before it could crash the run.

System.Reflection is already imported, so FieldInfo and MethodInfo need nothing new. The comment above the thread creation needs a sentence saying where the lookup happens now.

@@ -27,6 +27,22 @@
 			return ended && !Gui.Text (window, "txtOut").Contains ("Epoca 20/20");
 		}
 
+		// Writes a private instance field of the window, the counterpart of Gui.Field.
+		static void SetField (MainWindow window, string name, object value)
+		{
+			FieldInfo field = typeof (MainWindow).GetField (name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True (field != null, "MainWindow has no private field " + name);
+			field.SetValue (window, value);
+		}
+
+		// Looks up a private instance method of the window, failing by name if it is missing.
+		static MethodInfo PrivateMethod (string name)
+		{
+			MethodInfo method = typeof (MainWindow).GetMethod (name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True (method != null, "MainWindow has no private method " + name);
+			return method;
+		}
+
 		[Fact]
 		public void StartShowsTheTrainingGridAndTheReadyMessage ()
 		{
@@ -141,11 +157,13 @@
 			for (int x = 0; x < 15; x++)
 				for (int y = 0; y < 15; y++)
 					world [x, y] = world [x, y] == 0 ? 3 : world [x, y];
-			typeof (MainWindow).GetField ("numTicksDirt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (window, 3);
-			typeof (MainWindow).GetField ("numTicksFire", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (window, 7);
-			// Simulate is invoked on a background thread, so if it hangs, Join times out and the
-			// thread does not keep the test process alive.
-			Thread tick = new Thread (() => typeof (MainWindow).GetMethod ("Simulate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (window, null)) { IsBackground = true };
+			SetField (window, "numTicksDirt", 3);
+			SetField (window, "numTicksFire", 7);
+			// Simulate is looked up on the test thread, so a missing method fails this test. It is
+			// invoked on a background thread, so if it hangs, Join times out and the thread does
+			// not keep the test process alive.
+			MethodInfo simulate = PrivateMethod ("Simulate");
+			Thread tick = new Thread (() => simulate.Invoke (window, null)) { IsBackground = true };
 			tick.Start ();
 			Assert.True (tick.Join (5000));
 
